Pressing Escape in the color popup closes it but keeps whatever color the picker has already written to the row. Picker changes are applied live, so someone who is only trying colors has no way to back out except by remembering the old value and typing it in again. Escape should act as a cancel: the popup closes and the row gets back exactly the color it had when the popup opened. A color confirmed with Enter in the hex box should survive a later Escape. Dismissing the popup in any other way should keep the color, as today.

The picker writes straight through to the row. Every time its selected color changes, ColorPicker_OnSelectedColorChanged formats the new value and assigns it to the view model behind the clicked button. That makes a good live preview, but it also means the old color is gone after the first movement. When Escape arrives, OnPreviewKeyDown only sets IsOpen to false and marks the key handled. Nothing in the class remembers what the row held before, so there is nothing it could put back.

Take a row holding "#336699". The user opens the popup, drags to pure red and presses Escape. Under the present lines the drag stores "#FF0000", Escape closes the popup, and the row stays at "#FF0000". With the new behaviour the same drag still shows "#FF0000" in the row while the popup is open, and Escape returns it to "#336699". The preview is worth keeping, so I want the cancel added around it and not the writes held back.

The obvious alternative is to stop writing during the drag and assign the color only when the popup closes. That would take away the live preview and would force me to tell apart every way a popup can close, including a click elsewhere. Remembering one string and restoring it on Escape is smaller and leaves the other paths alone. Dismissing the popup without Escape runs none of the restoring code, so the previewed color stays, as it does now.

When the string is remembered matters. The click handler loads the picker with a hex value built from R, G and B only, so a stored "#80FF0000" goes in as "#FF0000". If that assignment changes the picker's selected color, the change handler probably fires at once and writes the shorter form to the row before the user has touched anything. I therefore take the copy before the picker is loaded. Escape then gives back "#80FF0000" with its alpha, where today the row would be left with "#FF0000".

I keep the original text and not a parsed color for the same reason. Rebuilding a string from color components would lose the alpha again, or at least change the spelling of what the row held. Restoring the exact string makes cancel mean that nothing happened. I also skip the assignment when the row already holds that string, so opening the popup and backing out of an untouched row does not set the property needlessly. Whether that setter marks the row as changed is something I do not rely on either way.

The next question is which row gets the color back. At present the class stores the button and reads its DataContext each time it writes. A data grid can reuse its row containers, so that context is not guaranteed to be the same object from one moment to the next. If the picker wrote to one row and the cancel restored another, the result would be worse than no cancel at all. I would sooner capture the view model once, on the click, and send the picker writes, the Enter write and the restore all through that one reference. The stored button then has no remaining use in these handlers, because the placement target is already taken from the sender, so the new field replaces it.

Enter needs a decision. When the typed text differs from the picker's hex, the handler saves it and leaves the popup open, so Escape is a natural way to close it afterwards. If Escape went back to the color from before the popup opened, it would throw away a value the user has explicitly submitted, which today survives. So Enter moves the restore point: type "00FF00", press Enter, press Escape, and the row still holds "#00FF00". Dragging on after that Enter and then pressing Escape returns to "#00FF00" as well, not to the older color.

For that restore point I read the color back from the row after both assignments in the Enter branch, instead of storing the typed text. The existing comment there says the hex may be invalid, and the view model probably has its own way of dealing with that. Assigning the picker's hex can also lead to another write through the change handler. Reading the property last captures whatever the row really settled on, so a following Escape changes nothing, which matches what the user sees. The other Enter branch, where the text equals the picker's hex, just closes the popup and keeps the color, so it needs no confirmation step.

Closing the popup has a hazard of its own. The hex box loses focus as the popup goes away, and if it is bound to the picker with an update on lost focus, that could push a typed value through and raise one more color change after the restore. I have not confirmed the binding, so the cancel clears the captured row before it closes the popup. The change handler already tests for the absence of a target, and that test now stops late writes too. The next click sets the field again, so the cleared state lasts no longer than it should.

Clearing the field does create one new case. If the popup takes a moment to disappear, Enter could still reach the hex box with no row being edited, and the handler would then dereference null. I add that condition to the key test, so Enter does nothing there in that state. While a row is being edited, the condition is true and Enter behaves as before.

Callers should notice nothing at compile time. The form that hosts the grid constructs it and sets UseGradientColors, and neither of those is involved. The handlers keep their names and signatures, so the event wiring is unaffected. The comment at the top describes Escape as merely closing the popup and talks about a stored button, so it has to be brought in line with the new roles of Enter and Escape.

A test should pin the restore for a plain color and for one with alpha, comparing exact strings. It should also cover Enter followed by Escape, and Enter followed by a further picker change and then Escape, both ending on the confirmed value. A row dismissed without Escape must keep its previewed color. Finally, editing one row, cancelling, and opening another should leave the first untouched, which shows that the remembered state does not leak between rows.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a grid of environments, where each row's color is edited through one shared
- * popup color picker. Clicking a row's color button stores that button in _activeColorButton,
- * loads its color into the picker and opens the popup beside it. Picker changes and Enter in the
- * hex box then write back to that row's view model through the stored button. Escape closes the
- * popup, and pasting into a cell sets the row's color from the pasted text.
+ * popup color picker. Clicking a row's color button stores that row's view model in
+ * _editedEnvironment, loads its color into the picker and opens the popup beside it. Picker
+ * changes and Enter in the hex box then write back to that view model. Enter also confirms the
+ * color, while picker changes stay provisional: Escape closes the popup and puts the last
+ * confirmed color back. Closing the popup any other way keeps what the row shows. Pasting into a
+ * cell sets the row's color from the pasted text.
  */
 using System.Linq;
 using System.Windows;
@@ -33,12 +35,21 @@
             InitializeComponent();
         }
 
-        private System.Windows.Controls.Button _activeColorButton;
+        // The row whose color the popup is editing. The view model is held rather than its button, so
+        // that Escape restores the same row the picker wrote to even if the grid reuses the button.
+        private EnvironmentViewModel _editedEnvironment;
+
+        // The color Escape puts back: the one the row had when the popup opened, or the one last
+        // confirmed with Enter.
+        private string _confirmedColor;
 
         void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            _activeColorButton = (System.Windows.Controls.Button) sender;
-            var environmentColor = (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString(((EnvironmentViewModel) _activeColorButton.DataContext).Color);
+            _editedEnvironment = (EnvironmentViewModel) ((System.Windows.Controls.Button) sender).DataContext;
+            // Remembered before the picker is loaded, because loading it can write the color back to
+            // the row without its alpha.
+            ConfirmEditedColor();
+            var environmentColor = (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString(_editedEnvironment.Color);
             // Alpha is dropped: a stored "#80FF0000" loads into the picker as "#FF0000".
             ColorPicker.HexString = $"#{environmentColor.R:X2}{environmentColor.G:X2}{environmentColor.B:X2}";
             ColorPickerPopup.PlacementTarget = (System.Windows.UIElement) sender;
@@ -53,19 +64,21 @@
             object sender,
             System.Windows.RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
-            if (_activeColorButton != null)
+            // Null before the first edit, and again once Escape has cancelled one, so that a late
+            // change from the picker cannot overwrite the restored color.
+            if (_editedEnvironment != null)
             {
-                var viewModel = (EnvironmentViewModel) _activeColorButton.DataContext;
                 var newColor = ColorPicker.SelectedColor;
-                viewModel.Color = $"#{newColor.R:X2}{newColor.G:X2}{newColor.B:X2}";
+                _editedEnvironment.Color = $"#{newColor.R:X2}{newColor.G:X2}{newColor.B:X2}";
             }
         }
 
         private void HexColorTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Return)
+            // After Escape no row is being edited, even if the box still has the focus for a moment
+            // while the popup goes away.
+            if ((e.Key == Key.Enter || e.Key == Key.Return) && _editedEnvironment != null)
             {
-                var viewModel = (EnvironmentViewModel) _activeColorButton.DataContext;
                 var newColorString = HexColorTextBox.Text.Trim();
                 // A value equal to the picker's hex counts as no change, so Enter closes the popup
                 // instead. Typing "00FF00" against "#00FF00" differs, so it is prefixed with "#"
@@ -74,11 +87,15 @@
                 {
                     if (!newColorString.StartsWith("#"))
                         newColorString = "#" + newColorString;
-                    viewModel.Color = newColorString;
+                    _editedEnvironment.Color = newColorString;
 
                     // Force update on color picker, in case the hex is invalid and popup is left open. This is an edge case where
                     // ColorPicker.OnHexStringChanged doesn't change the displayed color, because the new color is the same as the current.
                     ColorPicker.HexString = newColorString;
+
+                    // Done last, so that it records what the row holds after both assignments. The popup
+                    // stays open, and Escape must not undo a color the user has entered.
+                    ConfirmEditedColor();
                 }
                 else
                     ColorPickerPopup.IsOpen = false;
@@ -95,9 +112,29 @@
             // handlers.
             if (e.Key == Key.Escape && ColorPickerPopup.IsOpen)
             {
-                ColorPickerPopup.IsOpen = false;
+                CancelColorEdit();
                 e.Handled = true;
             }
+        }
+
+        // Makes the row's current color the one Escape goes back to.
+        private void ConfirmEditedColor()
+        {
+            _confirmedColor = _editedEnvironment.Color;
+        }
+
+        // Closes the popup and puts the last confirmed color back on the row.
+        private void CancelColorEdit()
+        {
+            var environment = _editedEnvironment;
+            // Cleared first, so that nothing the picker raises while the popup closes reaches the row.
+            _editedEnvironment = null;
+            ColorPickerPopup.IsOpen = false;
+
+            // The exact text is restored, so a color stored with alpha gets its alpha back. A row
+            // that still holds it is left alone.
+            if (environment.Color != _confirmedColor)
+                environment.Color = _confirmedColor;
         }
 
         private void PastingEnvironment(object sender, System.Windows.Controls.DataGridCellClipboardEventArgs e)
